When the boat leaves the water while the player is sailing it, the sail keeps its last force and the boat still counts as sailing. Out of the water the drive should stop and sail speed should die away. Getting afloat again with the player aboard should count as setting sail anew.

The reset that ends sailing, which zeroes currentSailSpeed.target and sail.force and clears sailing.current, sits inside the branch of Update for a boat that is in the water. Its comment says sailing stops unless the player is found in bounds this frame, but that only holds while the branch runs. Once the boat runs aground nothing touches those three values. The ConstantForce is a component that keeps pushing with whatever force it last received, so the boat is driven on across land, even if the player steps off.

Take a boat with sailForce (-6, 0, 0) and sailSpeed -2, whose last frame in the water had the player aboard. At present the next frame ashore leaves sail.force at (-6, 0, 0), the target at -2 and sailing.current true, and they stay so until the boat floats again. With the change, that first frame ashore gives a zero force, a target of 0 and sailing.current false. A boat that was not sailing when it left the water has nothing to reset and keeps its values.

I put the reset in one method that both cases share, so the meaning of stopped cannot drift apart. Moving the reset ahead of the water test would be shorter, but it would write to sail every frame for boats that never leave land, including any that have no ConstantForce or have a force set by hand. Resetting only when sailing.current is true avoids that, since a boat that is sailing has already had its sail written to.

Clearing the flag is not enough by itself. ToggleBoolean probably detects changes in its own Update, so that has to run ashore too; otherwise a return to the water with the player aboard might not register as a fresh start and the sail clip would stay silent. The speed lerp also has to keep running, so the boat does not resume with the speed it had when it grounded. The target's x still advances only in the water. One consequence is that a water check point that briefly surfaces now interrupts sailing and can replay the clip. A test should sail, move the boat out of the water, and check the force, target and flag, then refloat it and check that sailing resumes.

@@ -154,9 +154,7 @@
 			}
 			Vector3 savedCenter = default(Vector3);
 			// Reset each frame so sailing stops unless the player is found in bounds this frame.
-			currentSailSpeed.target = 0;
-			sail.force = Vector3.zero;
-			sailing.current = false;
+			StopSailing();
 			if (player != null)
 			{
 				savedCenter = moveBounds.center;
@@ -185,6 +183,24 @@
 				boatTarget.worldPosition.x = boatTarget.worldPosition.x + currentSailSpeed.current * Time.deltaTime;
 			}
 		}
+		else
+		{
+			// Out of the water the sail must not keep the force from the last frame afloat.
+			if (sailing.current)
+			{
+				StopSailing();
+			}
+			// Both keep running ashore, so refloating counts as a new start from a settled speed.
+			sailing.Update();
+			currentSailSpeed.Lerp();
+		}
+	}
+
+	public virtual void StopSailing()
+	{
+		currentSailSpeed.target = 0;
+		sail.force = Vector3.zero;
+		sailing.current = false;
 	}
 
 	public virtual void FixedUpdate()
